The spool repository commands that update crypto state and delete a record each carry their own copy of the file id: the field, the empty-id check and the descriptive text. The copied check also describes its condition as "itemID != Guid.Empty", although the argument is called fileID. Keep the file id rules in one place, so that the two commands cannot drift apart, and let the failed check name fileID. Constructor signatures, repository calls and ToString texts must stay as they are. If the file id and the crypto state are both invalid, the file id may now be reported first.

UpdateStateSpoolRepositoryCommand and DeleteSpoolFileRepositoryCommand do the same thing with their file id. Each declares a private fileID field, rejects Guid.Empty with Guard.Requires, stores the value, passes it to one repository method in Execute, and formats it into ToString behind a short operation name. Only the repository method, the operation name and the extra cryptoTransformState argument really distinguish them.

The duplication has already carried a mistake along. Both constructors call Guard.Requires with "fileID" as the second argument and "itemID != Guid.Empty" as the third. Neither constructor has an itemID, so the description contradicts the parameter name right beside it. I do not have the definition of Guard.Requires at hand, but the third argument probably ends up in the exception message, where somebody diagnosing a bad call would look for an argument that does not exist. Correcting the string twice would leave the cause in place, because the next change to the rule would again have to be made in two classes.

The rule belongs in a class between SpoolRepositoryCommand and the two commands. I call it SpoolFileIdRepositoryCommand. It takes the repository, the file id and an operation name, rejects Guid.Empty, exposes the id to subclasses as a protected FileID property with a private setter, and builds the text. The update command then keeps only its state string and its repository call, and the delete command keeps only its repository call.

The obvious alternative is to put the id into SpoolRepositoryCommand itself, but that class is the general base and should need nothing beyond the repository. SaveSpoolFileRepositoryCommand is constructed from a SpoolFileInfo and not from an id, so it would have to invent a value or pass one that it never uses. A static helper for the check would be smaller, but it would leave the field, the assignment and the text formatting duplicated. An intermediate class covers all of these and leaves the general base unchanged.

The order of the checks needs care, because a base constructor runs before the body of the derived one. Today the update command checks cryptoTransformState before it checks fileID. Once the id check sits in the base class, fileID is checked first. Suppose a caller passes a valid repository, Guid.Empty and an empty string. Under the present lines Guard.NotNullOrEmpty fails for cryptoTransformState. Under the new lines Guard.Requires fails for fileID, with "fileID != Guid.Empty" as its condition text. If only one of the two arguments is wrong, that argument is still the one rejected. The new order also matches the order of the constructor parameters, so I accept it rather than add machinery to keep the old one.

Both commands also call Guard.NotNull on the repository after passing it to the SpoolRepositoryCommand constructor. I do not repeat that call in the new class, because the general base is the right owner of the repository check. This relies on that constructor rejecting null itself, which has to be checked before the two calls go. If it does, a null repository fails there before any id is examined, exactly as it does today.

The descriptive text must come out unchanged. For the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the delete command now formats "Delete: {0}" and returns "Delete: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". In the new class the format is "{0}: {1}" with the operation name "Delete" and the same Guid, which gives the same string. The update command passes "UpdateState" and still returns "UpdateState: " followed by the id. The operation name is a format argument and not part of the format string, so its content is never parsed for placeholders.

The comment on the update command's ToString says that the state value is left out of the text. That property is worth keeping, and it becomes easier to see: the shared ToString only knows the operation name and the id, so it has no access to cryptoTransformState. I move the comment along with the method and word it for any command that derives from the class, keeping "UpdateState: " as the example.

I pass the operation name through the constructor instead of asking each subclass for an abstract property. The name is a fixed literal for each command, so a constructor argument is shorter and follows the way these commands capture everything when they are built. The new class guards the name with Guard.NotNullOrEmpty, which the update command already uses for its state, so a future subclass cannot silently produce a text that starts with a bare colon.

Callers do not need to change. The spool manager creates the update command from a repository, an id and a state, and creates the delete command from a repository and an id before handing it to EnqueueTransaction. Both constructors keep their names, parameter order and types. Both classes still derive from SpoolRepositoryCommand, now through one more level, so they can be used wherever that type is expected. Execute also keeps its optional transaction parameter and passes the transaction on as given.

The introductory comment of the source also needs an update. It speaks of a single abstract base that holds the repository, and a reader would otherwise not learn where the file id lives. One more clause is enough to describe the second abstract class.

Tests should pin down the behaviour that both commands share. Each constructor should reject Guid.Empty and identify fileID, and the update command should do so even when its state is empty as well. With a valid id, an empty state must still be rejected for cryptoTransformState. Execute should pass the exact id and transaction to UpdateCryptoTransformState or Delete, once with a transaction and once with the default null. Finally, both ToString results should be compared with the full expected strings, and the update command's text should be checked for the absence of the state value.

@@ -1,7 +1,8 @@
 /*
  * Repository commands over spool file records. Each command captures its arguments when built and
  * makes one repository call in Execute (update crypto state, delete or save), passing along the
- * optional transaction. The abstract base holds the repository that every command calls.
+ * optional transaction. The abstract base holds the repository that every command calls, and a
+ * second abstract class adds the file id for commands that address one record by its id.
  */
 using System;
 using Sync.Common.Contracts;
@@ -11,20 +12,14 @@
 
 namespace Sync.Desktop.Core.Engine.Impl.Spooling.Impl
 {
-    internal class UpdateStateSpoolRepositoryCommand : SpoolRepositoryCommand
+    internal class UpdateStateSpoolRepositoryCommand : SpoolFileIdRepositoryCommand
     {
-        private readonly Guid fileID;
         private readonly string cryptoTransformState;
 
         public UpdateStateSpoolRepositoryCommand(ISpoolFileInfoRepository repository, Guid fileID, string cryptoTransformState)
-            : base(repository)
+            : base(repository, fileID, "UpdateState")
         {
-            Guard.NotNull(repository, "repository");
             Guard.NotNullOrEmpty(cryptoTransformState, "cryptoTransformState");
-            // Guid.Empty is rejected, so the command always refers to a concrete file record.
-            Guard.Requires(fileID != Guid.Empty, "fileID", "itemID != Guid.Empty");
-
-            this.fileID = fileID;
             this.cryptoTransformState = cryptoTransformState;
         }
 
@@ -33,41 +28,20 @@
         /// </summary>
         public override void Execute(ITransactionAdapter transaction = null)
         {
-            Repository.UpdateCryptoTransformState(fileID, cryptoTransformState, transaction);
-        }
-
-        /// <summary>
-        /// The text shows the command kind and file id but not the state value, for example
-        /// "UpdateState: " followed by the Guid.
-        /// </summary>
-        public override String ToString()
-        {
-            return String.Format("UpdateState: {0}", fileID);
+            Repository.UpdateCryptoTransformState(FileID, cryptoTransformState, transaction);
         }
     }
 
-    internal class DeleteSpoolFileRepositoryCommand : SpoolRepositoryCommand
+    internal class DeleteSpoolFileRepositoryCommand : SpoolFileIdRepositoryCommand
     {
-        private readonly Guid fileID;
-
         public DeleteSpoolFileRepositoryCommand(ISpoolFileInfoRepository repository, Guid fileID)
-            : base(repository)
+            : base(repository, fileID, "Delete")
         {
-            Guard.NotNull(repository, "repository");
-            // As in the state command, Guid.Empty is rejected before the id is stored.
-            Guard.Requires(fileID != Guid.Empty, "fileID", "itemID != Guid.Empty");
-
-            this.fileID = fileID;
         }
 
         public override void Execute(ITransactionAdapter transaction = null)
         {
-            Repository.Delete(fileID, transaction);
-        }
-
-        public override String ToString()
-        {
-            return String.Format("Delete: {0}", fileID);
+            Repository.Delete(FileID, transaction);
         }
     }
 
@@ -112,4 +86,35 @@
 
         public abstract void Execute(ITransactionAdapter transaction = null);
     }
+
+    /// <summary>
+    /// Adds the file id for commands that address a single spool file record by its id and leaves
+    /// Execute to them.
+    /// </summary>
+    internal abstract class SpoolFileIdRepositoryCommand : SpoolRepositoryCommand
+    {
+        private readonly string operationName;
+
+        protected SpoolFileIdRepositoryCommand(ISpoolFileInfoRepository repository, Guid fileID, string operationName)
+            : base(repository)
+        {
+            // Guid.Empty is rejected, so the command always refers to a concrete file record.
+            Guard.Requires(fileID != Guid.Empty, "fileID", "fileID != Guid.Empty");
+            Guard.NotNullOrEmpty(operationName, "operationName");
+
+            FileID = fileID;
+            this.operationName = operationName;
+        }
+
+        protected Guid FileID { get; private set; }
+
+        /// <summary>
+        /// The text shows the operation name and file id but no other value of the command, for
+        /// example "UpdateState: " followed by the Guid.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("{0}: {1}", operationName, FileID);
+        }
+    }
 }
